Every test shares one host and the static `Settings.Instance`. Today each test that changes a setting undoes the change itself, in its last lines. When a check fails part way, those lines never run. The changed value then stays in memory, and sometimes in the saved profile, and the unrelated tests that follow fail for no reason of their own.

The defaults should come back after every test, whether it passed or failed. They should be restored in memory and in the profile, and the contact manager should be told of them. A test should also pin this behaviour down.

The class runs every test against one host that is started once, and against the one static `Settings.Instance`. The header states the rule: a test that changes a setting puts it back before it ends. In practice "before it ends" means the last statements of the test body. `ThreadMessageIsForkedOnlyWithAutoForkAndNumber` sets `AutoFork` back to false after its last check. `SettingsSaveReloadAndReset` finishes with `Settings.ResetToDefault()` and `Settings.Save()`. The preview test resets after its server is disposed, and the site editor test resets and saves after its last assert.

The weakness is that xUnit's asserts throw. Once one throws, nothing after it in the method runs. Take the AutoFork test. It sets `AutoFork` to true just before receiving "#700002 hello @ugnich:". If `Assert.NotEqual(IntPtr.Zero, fork)` or the history check fails there, `AutoFork` stays true for every later test in the process.

The settings test is worse. It has already called `Settings.Save()` with "JABBER2". If `Assert.Equal("JABBER", ...)` fails after the reset, the profile on disk keeps "JABBER2" as its protocol name. Any later `Settings.Reload()` reads it back, and the bot would probably stop counting as a main contact. One real failure then turns into a cascade of confusing ones elsewhere.

xUnit already has a hook for this. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after each test, passed or failed. So I make `PluginTests` implement `IDisposable`. In `Dispose` I call `Settings.ResetToDefault()`, then `Settings.Save()`, then `SettingsChanged()` on the plug-in's contact manager, which is reached through `Field<Fork.ContactManager>("cm")` as elsewhere in the class. These are the three steps the existing clean-up code already uses in various combinations. The reset fixes memory, the save fixes the profile, and the notification makes the contact manager re-read things, so the bot counts as the main contact again.

I considered a disposable scope that each test would wrap in `using`. It would need every affected body re-indented, and a test that forgot the `using` would leak exactly as now. A plain try/finally has the same two problems. The C# 8 `using var` declaration avoids the re-indenting, but nothing else in the file uses newer syntax. I do not want to depend on the project's language version. The class-level `Dispose` covers every test, present and future, with no per-test ceremony, and it is the idiom xUnit intends for per-test clean-up.

With `Dispose` in place, the tail clean-up that only restores defaults becomes redundant, and I drop it. That covers the `AutoFork = false` line and its comment in the fork test, the final reset and save in the settings test, the preview test's reset of the engines, and the reset and save closing the site editor test. The comments that spoke of those lines are changed to say the defaults now come back after the test. The header paragraph also changes, because its promise that each test puts settings back itself would no longer be true.

I leave `ReceivedMessagesSettingsAndAvatarSwitchReachOpenChat` as it is. It resets and notifies the contact manager before `host.CloseChat(Main)`. Moving the reset after the close would mean closing the chat while "JABBER2" is in force and the bot no longer counts as a main contact. Whether the contact manager still drops its chat entry then still has to be checked, so that order stays.

The explicit `Settings.Instance.AutoFork = false` at the start of the fork test also stays. That test needs the value false before its first receive, and saying so in place is clearer than relying on the previous test's clean-up.

The ordering inside `Dispose` matters. `ResetToDefault` has to come before `Save`, or the changed values would be saved. The contact manager has to hear about the change after the reset, as the received-messages test already does with `Settings.ResetToDefault(); cm.SettingsChanged();`. Calling `Dispose` twice is harmless, since it only writes the defaults again.

Since `Dispose` now runs after every test, including ones that touch no setting, it also saves defaults to the profile each time. That costs a little file writing. In exchange, the profile is guaranteed to hold defaults when each test starts.

The new test pins this down without assuming any default value beyond what the file already asserts, namely that the default protocol name is "JABBER". It sets `JabberProtocolName` to "JABBER2" and site 0's `AvatarUrl` to a marker value, saves, and tells the contact manager, just as a test that failed halfway would leave things. It then calls `Dispose()` directly. It checks that the name is "JABBER" again, that the avatar URL is no longer the marker, and that `cm.IsMainContact(Main)` is true. It then reloads from the profile and repeats the first two checks, which shows that the saved file also holds defaults and not "JABBER2". xUnit calls `Dispose` once more after this test, which changes nothing.

@@ -5,8 +5,9 @@
  * presses toolbar buttons and runs actions. It then checks what the host recorded, such as shown
  * buttons, sent lines, toolbar entries, opened URLs, message windows and contact history. The
  * plug-in's private fields and its forms' controls are reached by reflection. All tests share the
- * one host and the static Settings.Instance, so a test that changes a setting puts it back before
- * it ends.
+ * one host and the static Settings.Instance; after every test, whether it passed or failed part
+ * way, the class's Dispose puts the default settings back in memory and in the profile, so no
+ * changed setting reaches the next test.
  */
 using System;
 using System.IO;
@@ -28,8 +29,20 @@
     /// example host started once.
     /// </summary>
     [Collection("host")]
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates the class anew for every test and calls this after each one, also after a
+        /// test whose check threw part way: the defaults go back in memory and are saved to the
+        /// profile, and the contact manager is told, so the bot counts as the main contact again.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.ResetToDefault();
+            Settings.Save();
+            Field<Fork.ContactManager>("cm").SettingsChanged();
+        }
+
         /// <summary>
         /// The bot's JID; the default site names it as its main contact (CommandFilterAndSiteLookup
         /// checks this), so its chat is the one that gets the plug-in's buttons and command
@@ -141,8 +154,6 @@
             Assert.NotEqual(IntPtr.Zero, fork);
             Assert.Contains(host.List(), l => l == "  < #700002 hello @ugnich:");
             Assert.Equal("no thread number", Virtuoso.Miranda.Plugins.Infrastructure.MirandaContext.Current.MirandaDatabase.GetEvents(Main).Last().Data);
-            // Restores the default that the other tests expect.
-            Settings.Instance.AutoFork = false;
         }
 
         [Fact]
@@ -291,16 +302,36 @@
         {
             Settings.Instance.JabberProtocolName = "JABBER2";
             Settings.Instance.Sites[0].AvatarUrl = "http://127.0.0.1/{0}";
-            // Saved values come back after a reset followed by a reload; the final reset and save
-            // leave defaults in the profile for the later tests.
+            // Saved values come back after a reset followed by a reload; Dispose leaves defaults
+            // in the profile for the later tests.
             Settings.Save();
             Settings.ResetToDefault();
             Assert.Equal("JABBER", Settings.Instance.JabberProtocolName);
             Settings.Reload();
             Assert.Equal("JABBER2", Settings.Instance.JabberProtocolName);
             Assert.Equal("http://127.0.0.1/{0}", Settings.Instance.Sites[0].AvatarUrl);
-            Settings.ResetToDefault();
+        }
+
+        [Fact]
+        public void DisposePutsDefaultsBackInMemoryAndProfile()
+        {
+            // Changes that are saved and never undone, as a test that fails part way leaves them.
+            Settings.Instance.JabberProtocolName = "JABBER2";
+            Settings.Instance.Sites[0].AvatarUrl = "changed/{0}";
             Settings.Save();
+            var cm = Field<Fork.ContactManager>("cm");
+            cm.SettingsChanged();
+
+            // What xUnit runs after every test; calling it here as well is harmless, since it
+            // only writes the defaults again.
+            Dispose();
+            Assert.Equal("JABBER", Settings.Instance.JabberProtocolName);
+            Assert.NotEqual("changed/{0}", Settings.Instance.Sites[0].AvatarUrl);
+            Assert.True(cm.IsMainContact(Main));
+            // The profile holds the defaults as well, so a reload brings back none of the changes.
+            Settings.Reload();
+            Assert.Equal("JABBER", Settings.Instance.JabberProtocolName);
+            Assert.NotEqual("changed/{0}", Settings.Instance.Sites[0].AvatarUrl);
         }
 
         [Fact]
@@ -399,8 +430,6 @@
                 ImagePreview.Hide();
                 Assert.False(form.Visible);
             }
-            // Puts the default preview engines back.
-            Settings.ResetToDefault();
         }
 
         [Fact]
@@ -448,13 +477,11 @@
                 Private<Button>(editor, "btnOK").PerformClick();
                 Assert.Equal(new[] { "c@z" }, editor.Sites[1].AdditionalContacts);
             }
-            // Site 0's contacts survive a save and reload; the defaults are then saved again for
-            // the tests that follow.
+            // Site 0's contacts survive a save and reload; Dispose then saves the defaults again
+            // for the tests that follow.
             Settings.Save();
             Settings.Reload();
             Assert.Equal(new[] { "a@x", "b@y" }, Settings.Instance.Sites[0].AdditionalContacts);
-            Settings.ResetToDefault();
-            Settings.Save();
         }
 
         /// <summary>Answers one request on a local port with the body; root is the server's address.</summary>
